Sending an item to the Recycle Bin can report success even though nothing was deleted. Suppose the item can't go to the bin and the shell warns that it will be deleted for good. If the user declines, the shell can still return 0 and only flag the operation as aborted. The same happens when the shell quietly gives up on an item. The program then treats the item as gone, although it is still on disk. A declined or aborted recycle should fail like any other recycle error, so the window never reports space as freed when it wasn't.

Today `SendToRecycleBin` fills an `SHFILEOPSTRUCT` and calls `SHFileOperation`. It treats a nonzero return as the only sign of failure. A nonzero code becomes an `IOException` whose message is `Loc.F("RecycleError", code)` and whose HResult is the code itself. A zero return falls through, and the method returns normally.

The flags include `FOF_WANTNUKEWARNING` together with `FOF_NOCONFIRMATION`, `FOF_NOERRORUI` and `FOF_SILENT`. If the item can't be recycled, the shell shows its "delete permanently?" warning, and the user may answer no. The shell may also drop an item on its own, because errors and confirmations are suppressed. In both cases it sets `fAnyOperationsAborted` to true, and the return value can still be 0. The struct already declares and marshals that field as a Win32 BOOL, but nothing reads it after the call. So an aborted operation looks exactly like a successful one.

Among its callers, the delete code calls `FileOps.SendToRecycleBin(path, hwnd)` when the delete is not permanent. It probably goes on to remove the row and count the freed size once the call returns without throwing. Take a user who deletes `D:\big.iso` on a drive with no Recycle Bin and declines the warning. Today the call can return 0, the file stays, and the window probably reports it deleted. After the fix, the same case throws an `IOException` with HResult 1223 and the `RecycleError` text formatted with 1223. It then takes the same error path as any other failed recycle.

I want the failure to be an `IOException`, as every other recycle failure already is. That way callers need no new catch clause, and whatever message box they show for recycle errors covers this case too. The open question is which code to carry. The shell gives no code here, which is the whole problem. The Win32 code for a cancelled operation, `ERROR_CANCELLED` (1223), describes the situation best. I give it a named constant next to the existing `FO_` and `FOF_` constants, in the same style. `LockFinder.IsInUseError` looks at the HResult for in-use errors. It probably checks for sharing or lock codes, not 1223, so it should not mistake a declined warning for a locked file. That remains to be checked.

I also considered checking after the call whether the path still exists, as a second safeguard. I am leaving that out. A program that rewrites a log file at once could recreate the path right after a real recycle. We would then report a failure for an item that did go to the bin. The aborted flag is the shell's own statement of what happened, and it covers both the declined warning and a silent drop.

The order of the checks matters. The nonzero-code check stays first and unchanged, so every failure that throws today throws the same message and HResult. Only when the code is 0 do I look at `op.fAnyOperationsAborted`. The struct is passed by `ref`, so the value the shell writes is visible in `op` after the call. Normal recycles are unaffected: the shell leaves the flag false, and the method returns as before.

Two comments need updating with the code. The summary on `SendToRecycleBin` says the shell's code becomes the HResult. It should now also say that declining the warning, or the shell leaving the item alone, throws with `ERROR_CANCELLED` as the HResult. I also add a short comment on the `fAnyOperationsAborted` field. It explains what the field means and that a zero return does not rule it out, so the next reader doesn't drop the check as redundant.

Testing this automatically is awkward, because it needs the shell and a drive without a Recycle Bin. A test can at least confirm that recycling a fresh temp file still returns normally and leaves no file behind. That proves the new check does not fire on ordinary success. Declining the warning on a drive without a bin should be checked by hand: the call must throw an `IOException` with HResult 1223, and the file must still be there.

@@ -84,6 +84,8 @@
         public string pFrom;
         public string? pTo;
         public ushort fFlags;
+        // Set when an item was left alone: the user declined the shell's warning, or the shell
+        // gave up on it quietly. The call itself may still return 0.
         [MarshalAs(UnmanagedType.Bool)]
         public bool fAnyOperationsAborted;
         public IntPtr hNameMappings;
@@ -96,11 +98,15 @@
     private const uint FO_DELETE = 3;
     private const ushort FOF_SILENT = 0x4, FOF_NOCONFIRMATION = 0x10, FOF_ALLOWUNDO = 0x40, FOF_NOERRORUI = 0x400,
         FOF_WANTNUKEWARNING = 0x4000;
+    // The Win32 code for an operation that was cancelled.
+    private const int ERROR_CANCELLED = 1223;
 
     /// <summary>
     /// The program has asked already, so the shell shows no window of its own, save its warning
     /// before an item that can't go to the Recycle Bin is deleted for good. The shell's code
-    /// becomes the HResult, where LockFinder.IsInUseError looks for it.
+    /// becomes the HResult, where LockFinder.IsInUseError looks for it. Declining that warning,
+    /// or the shell leaving the item in place without a code, throws too, with ERROR_CANCELLED
+    /// as the HResult: the item is still there.
     /// </summary>
     public static void SendToRecycleBin(string path, IntPtr hwnd)
     {
@@ -115,6 +121,9 @@
         int code = SHFileOperation(ref op);
         if (code != 0)
             throw new IOException(Loc.F("RecycleError", code), code);
+        // A zero code alone doesn't mean the item went: an aborted operation can return 0 too.
+        if (op.fAnyOperationsAborted)
+            throw new IOException(Loc.F("RecycleError", ERROR_CANCELLED), ERROR_CANCELLED);
     }
 
     /// <summary>
